Once the conversion table has been saved to KONWRDANALSYSLOW.XML, groups that later appear in WYKANAL or GRZDARZ never reach it, and their SLANAL rows are skipped without a message. The only remedy is to delete the file, which loses every mapping the user has edited. When a saved table lacks such groups, tell the user which ones and ask whether to append them, with No as the default. Saved rows must stay as they are, and appended rows should continue the numbering. Declining, or having nothing missing, must work as it does today, as must a first run without a saved file.

DajTabeleKonwersjiRdAnalSySlow has two exclusive sources for the conversion table. If KONWRDANALSYSLOW.XML exists in the chosen folder, it is read and nothing else happens before the dialog opens. Otherwise the table is built from WYKANAL and then GRZDARZ. That choice protects the user's edits, but it also freezes the set of groups at the moment of the first save.

The consequence shows up in GenSLANAL. It looks up the mapping row by the group in column 1, and when the lookup returns null the loop simply continues. So a group that joins the source dictionaries after the first save leaves its SLANAL rows out of the import, and nothing tells the user. The present comment even says that the file must be deleted to rebuild, which trades the missing groups for the loss of all edited mappings.

The cause is the else: the building code is reachable only when there is no file. I want that same code to run over a loaded table as well, adding only what is absent. The file's existence therefore goes into zPliku, the load happens first, and the building block is entered either when there is no file or when the user agrees to complete the table. Both loops then pass over groups that the loaded table already holds.

I considered a separate routine that builds only the missing rows. It would have to repeat the rules for deriving a row from each source, and the two copies could drift apart. Reusing the block means an appended group gets exactly the row a fresh build would give it, and the dialog still follows, so the user can correct it before anything is written.

I also considered appending without asking. The trouble is that a group can be absent on purpose, since the table is editable and I still have to check whether the dialog allows rows to be removed. Silent appending would bring such a group back on every run. A question listing the groups leaves the decision with the user, and No as the default button means that pressing Enter gives today's result. A declined group is not remembered, so the question returns on the next load; I accept that, because recording refusals would need something new in the saved file.

A group is identified by Symbol together with Slownik, which is "Analityki" for WYKANAL and "Zdarzenia" for GRZDARZ. Symbol alone would be too coarse: a fresh build does not check for clashes between the two sources, so an event group may carry the same symbol as an analytic one, and it would then never be offered. Both values are trimmed before comparison, because padding in a text source should not make a known group look new. If the user has changed Symbol or Slownik in a saved row, the original group counts as missing and is offered, which is another reason to ask first.

Take a saved table with symbols 01, 02 and 03 numbered 1 to 3, and a WYKANAL that now also has 04. Today the dialog opens with three rows and 04 is absent. With the change the user sees a question naming one missing group. On Yes, the loop passes over 01 to 03 and nrKol starts at 4, so the new row follows the saved ones. On No, the dialog opens with the same three rows as now.

Numbering needs its own care, because starting again at 1 would duplicate NrKol values already in the file. The next number is the highest one that parses as an integer, plus one. All columns are strings and the user may have typed something else there, so values that do not parse are ignored rather than allowed to stop the import. For an empty table this gives 1, which is where a fresh build starts today.

GRZDARZ has a strict rule: a blank column 20 stops the build. Today that rule never applies when a saved file is loaded, so I place the check for known groups ahead of it. An event group that is already in the saved table and has a blank column 20 is passed over and does not block anyone. If the blank belongs to a missing group and the user has agreed to append, the existing error appears and the method returns false. Answering No next time still allows the import to go on with the saved table, so nobody is locked out. The comment there claims the next run always restarts from the source tables, and that has to mention the saved file too.

The question could become unreadable if many groups were missing, so it lists at most 20 and ends with dots when there are more, while the count in the text is always the full one. When nothing is missing, no question appears at all. On a run without a file the check for known groups is not made, so repeated symbols in the sources are still added just as they are now.

The method keeps its name, its lack of parameters and its Boolean result. The chart-of-accounts, VAT and ledger-entry parts of the importer call it too and stop on false, so they gain the same question without any change of their own. Cancelling the dialog still returns before WriteXml, which means accepted groups are not saved unless the user also accepts the dialog.

A test should pin down the parts that do not need a window: that the list of missing groups is empty for a table matching its sources, that it contains 04 in the example above, that the same symbol under the other Slownik still counts as missing, and that the next number after 1 to 3 is 4, is unaffected by a non-numeric NrKol, and is 1 for an empty table. The question and the dialog have to be checked by hand, once with Yes and once with No, confirming that edited rows come through unchanged both times.

@@ -2,7 +2,8 @@
  * Imports the MAGIC ledger's analytic dictionary (SLANAL) into the system's dictionaries.
  * DajTabeleKonwersjiRdAnalSySlow builds or loads a conversion table, KONWRDANALSYSLOW, which maps
  * each MAGIC analytic group to a target dictionary symbol and a counterparty type, lets the user
- * edit it, and saves it as XML. GenSLANAL then walks every SLANAL row and routes it by the mapped
+ * edit it, and saves it as XML. When a saved table lacks groups that the source tables now hold,
+ * the user may have them appended. GenSLANAL then walks every SLANAL row and routes it by the mapped
  * symbol: "K" symbols go to the counterparty path (GenerXSlKth, GenerXKontaBankowe,
  * GenerXSlkthInfo, GenerXMedia_slkth), "I" symbols go to GenerXSlanal, and groups typed "P" go to
  * GenerXKopFK. All generators share the form's baza, upr, operPobrania, plikLog and
@@ -58,15 +59,16 @@
 
             ds_knw.TableName = "KONWRDANALSYSLOW";
             // A previously saved mapping takes precedence over a fresh build, so edits the user
-            // made in the dialog survive later runs; the file must be deleted to rebuild from
-            // WYKANAL.
-            if (File.Exists(Path.Combine(folderPlikow.Text, "KONWRDANALSYSLOW.XML"))) {
-                ds_knw.ReadXml(Path.Combine(folderPlikow.Text, "KONWRDANALSYSLOW.XML"));
-            } else {
-                // NrKol numbers rows from 1 and keeps counting through the GRZDARZ rows added
-                // below, so it stays unique across both sources.
-                int nrKol = 1;
+            // made in the dialog survive later runs. Groups missing from it are appended only
+            // with the user's consent; the file must be deleted to rebuild everything.
+            bool zPliku = File.Exists(Path.Combine(folderPlikow.Text, "KONWRDANALSYSLOW.XML"));
+            if (zPliku) ds_knw.ReadXml(Path.Combine(folderPlikow.Text, "KONWRDANALSYSLOW.XML"));
+            if (!zPliku || CzyUzupelnicKonwersje(ds_knw, ds_wyk)) {
+                // NrKol numbers rows from 1, or from the number after the highest saved one, and
+                // keeps counting through the GRZDARZ rows added below.
+                int nrKol = DajNastepnyNrKol(ds_knw);
                 foreach (DataRow row in ds_wyk.Rows) {
+                    if (zPliku && JestGrupaKonwersji(ds_knw, row[1].ToString(), "Analityki")) continue;
                     DataRow wiersz = ds_knw.NewRow();
                     switch (row[4].ToString()) {
                         case "K":
@@ -105,8 +107,12 @@
 
                         WierszTabeli row_zda = new WierszTabeli(row);
 
+                        // Checked before column 20, so a group already mapped never blocks the import.
+                        if (zPliku && JestGrupaKonwersji(ds_knw, row_zda.ColS(1), "Zdarzenia")) continue;
+
                         // One blank column 20 aborts the whole build. Nothing is saved or added to
-                        // the dataset, so the next run starts again from the source tables.
+                        // the dataset, so the next run starts again from the saved file, if there
+                        // is one, or from the source tables.
                         if (row_zda.ColS(20).Trim() == "")
                         {
                             MessageBox.Show("Brak wypełnionego pola 20 w słowniku GRZDARZ (MAGIC) -nie można kontynuować", "Błąd - brak definicji - GRZDARZ -" + row_zda.ColS(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -132,7 +138,8 @@
             if ( widokdzialan.ShowDialog( ) == System.Windows.Forms.DialogResult.Cancel ) return false ; 
             ds_knw.TableName = "KONWRDANALSYSLOW";
             // The table is persisted, so the next run loads this edited version instead of
-            // rebuilding it.
+            // rebuilding it. Groups the user declined to append are not recorded, so the next
+            // load asks about them again.
             ds_knw.WriteXml(Path.Combine(folderPlikow.Text, "KONWRDANALSYSLOW.XML"));
 
             // Any older copy is removed first, because DataSet.Tables.Add throws when a table of
@@ -140,6 +147,51 @@
             if (ds_TabeleMagic.Tables.Contains("KONWRDANALSYSLOW")) ds_TabeleMagic.Tables.Remove("KONWRDANALSYSLOW");
             ds_TabeleMagic.Tables.Add(ds_knw);
             return true;
+        }
+ // ----------------------- Uzupełnianie zapisanej tabeli konwersji o nowe grupy
+
+        // Lists the groups missing from the saved table and asks whether to append them. No is the
+        // default and leaves the saved table as it is.
+        private bool CzyUzupelnicKonwersje(DataTable ds_knw, DataTable ds_wyk)
+        {
+            List<String> nowe = new List<String>();
+            foreach (DataRow row in ds_wyk.Rows)
+            {
+                if (!JestGrupaKonwersji(ds_knw, row[1].ToString(), "Analityki")) nowe.Add(row[1] + " - " + row[2]);
+            }
+            DataTable ds_zda = ds_TabeleMagic.Tables["GRZDARZ"];
+            if (ds_zda != null)
+            {
+                foreach (DataRow row in ds_zda.Rows)
+                {
+                    WierszTabeli zdarzenie = new WierszTabeli(row);
+                    if (!JestGrupaKonwersji(ds_knw, zdarzenie.ColS(1), "Zdarzenia")) nowe.Add(zdarzenie.ColS(1) + " - " + zdarzenie.ColS(3));
+                }
+            }
+            if (nowe.Count == 0) return false;
+
+            // At most 20 groups are listed, so the message box stays readable.
+            String lista = String.Join("\n", nowe.Take(20));
+            if (nowe.Count > 20) lista += "\n...";
+            return MessageBox.Show("W zapisanej tabeli konwersji brakuje grup (" + nowe.Count + "):\n" + lista + "\n\nDopisać je do tabeli ?", "Tabela konwersji - nowe grupy", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // WYKANAL and GRZDARZ may use the same symbol, so a group is identified by Symbol and Slownik.
+        private static bool JestGrupaKonwersji(DataTable ds_knw, String symbol, String slownik)
+        {
+            return ds_knw.Rows.Cast<DataRow>().Any(r => r["Symbol"].ToString().Trim() == symbol.Trim() && r["Slownik"].ToString().Trim() == slownik);
+        }
+
+        // Returns the highest numeric NrKol plus one, or 1 for an empty table.
+        private static int DajNastepnyNrKol(DataTable ds_knw)
+        {
+            int ostatni = 0;
+            foreach (DataRow row in ds_knw.Rows)
+            {
+                int nr;
+                if (int.TryParse(row["NrKol"].ToString(), out nr) && nr > ostatni) ostatni = nr;
+            }
+            return ostatni + 1;
         }
  // ----------------------- tworzy słowniki z plików konwersji expertsa (wg Koncepcji - zgodnie z plikiem RDANAL)
 
@@ -226,7 +278,8 @@
                     xslkth = new XSlKth();
                     xslanal = new XSlAnal();
                     // Finds the mapping row for this SLANAL row's group (column 1). A null result
-                    // means the group has no mapping, and the row is skipped without any message.
+                    // means the group has no mapping, for example one the user declined to append
+                    // to a saved table, and the row is skipped without any message.
                     tablicaKonw = ZwrocWierszeZTabeli("KONWRDANALSYSLOW", 1, 0, rowSlanal.ColS(1), "", false);
 
                     if (tablicaKonw == null) continue;  //brak definicji tabeli konwersji
